On a hex grid there is no way to ask for the tiles next to a given tile. GetLeft, GetRight, GetTop and GetBottom only describe square adjacency, so two of the six hex neighbours can never be found through them. The only workaround is FindTilesInRange(tile, 1), which scans every cell of the grid. Combat movement also needs to know how many steps it takes to reach a tile, and which route to take, when some tiles cannot be entered. Distance ignores blocked tiles, so it cannot answer either question. The grid should provide neighbour lookups for both layouts, plus step-counted reachability and routes that respect blocked tiles.

GetLeft, GetRight, GetTop and GetBottom each shift one coordinate by one and hand the result to GetTile(i, j). GetTile returns null outside the grid. That is the complete adjacency of a square grid. A hex grid built by InitHex has six neighbours, and the layout is fixed by HexDistance and GetHexPoint: odd rows sit half a column towards higher j. The four square lookups therefore miss two hex neighbours. Take tile (2, 1) in a 5-by-5 hex grid. The lookups give (2, 0), (2, 2), (1, 1) and (3, 1), which are ids 10, 12, 6 and 16. HexDistance also puts (1, 0) and (3, 0) at distance 1. Today the only way to get all six is FindTilesInRange(tile, 1), which calls Distance on all 25 cells.

I want a general neighbour query first. It should work on square and hex grids alike. I could check whether the tile is a HexTileModel, but GameModel re-inits the grid with GetTile(0).GetType(), so the real tile type is probably a game-specific class. A type test could then pick the wrong layout. I could also store the shape as a field on the grid. The generic pass in GetObjectData would probably write that field, which changes what saved grids contain, so I leave the fields alone.

What every tile type does have is Distance, and FindTilesInRange already trusts it. So GetNeighbours checks only the three-by-three block around the tile. It keeps the cells whose Distance to the tile is exactly 1, walking rows then columns the same way FindTilesInRange does. Square neighbours lie inside that block, and so do hex neighbours: rows i - 1 and i + 1, columns j - 1 to j + 1. Cells off the grid come back null from GetTile and are skipped. The result is the same set, in the same row-major order, that FindTilesInRange(tile, 1) gives. The test that compares FindTilesInRange(tile, 1) against a neighbour list therefore gets a cheap counterpart. For (2, 1) on the 5-by-5 hex grid, the block is rows 1 to 3 and columns 0 to 2. (1, 2) is rejected because HexDistance gives 2: wj is bumped to 3, past maxvj = 2. (3, 2) is rejected the same way. The result is ids 5, 6, 10, 12, 15, 16. On the 3-by-4 square grid, the middle tile (1, 1) gives 1, 4, 6, 9, the same tiles the four square lookups return.

Callers that want a direction, rather than a set, also need the four hex neighbours in the rows above and below. I name them GetUpperLeft, GetUpperRight, GetLowerLeft and GetLowerRight, so they sit next to the existing square lookups. The remaining two hex neighbours are GetLeft and GetRight, which already mean the same thing on hex. The column rule comes from HexDistance. From an even row, the adjacent-row pair is j - 1 and j. From an odd row it is j and j + 1. I check both against HexDistance. From (1, 0), an odd row, to (0, 1): wstep becomes 1 because the first row is odd, so the range is [0, 1] and the distance is 1. From (2, 1), an even row, to (1, 0): the range is [1, 2] after the odd-row bump of wj, and the distance is 1. The rule is "add one on odd rows", which GetHexPoint already spells inline as its d. I pull that into a small private HexRowShift helper and let GetHexPoint use it too, so the lookups and the geometry share one definition.

Reachability is the second half. FindTilesInRange answers "within Distance r", but a unit walking around an occupied or impassable tile needs more steps than Distance says. FindStepDistances does a breadth-first walk from the start over GetNeighbours and records, for each tile it enters, how many steps the walk took to get there. A Predicate<TileModel> decides whether a tile may be entered, and null accepts every tile. The start tile is always in the result with 0 steps and is never passed to the predicate, because a unit standing on a tile must not be blocked by that same tile. Tiles at maxSteps are recorded but not expanded, so a maxSteps of 0 or below yields only the start. Breadth-first order means each tile's first recorded count is its shortest count, and the ContainsKey check stops any revisit.

FindReachableTiles wraps that for callers that want an array shaped like FindTilesInRange's result. It drops the start, which has 0 steps, and sorts the rest by Id. After Init, Id order is row-major order, matching how FindTilesInRange lists tiles. Here is an example on the 3-by-4 square grid. Start at (0, 0), use maxSteps 2, and let the predicate refuse ids 1 and 5. FindTilesInRange(start, 2) gives 1, 2, 4, 5, 8. The walk enters 4 at step 1, cannot enter 1, and from 4 cannot enter 5 but enters 8 at step 2. So FindReachableTiles gives 4, 8. The tile at id 2 is not reached, because every route to it within two steps passes through a refused tile.

FindStepPath answers the route question with the same walk. It keeps a came-from map in place of step counts, and when the goal is dequeued it follows the map back and reverses the list. Both ends are in the route. The goal is entered like any other tile, so a predicate that refuses it makes the goal unreachable and the result null. When start and goal are the same cell, the route is that one tile. Among equally short routes, the one found first in GetNeighbours order wins, which keeps the result deterministic. GamePathNode already does an A*-style search with SquarePointDistance as its estimate, but that lives outside the grid and works with game tiles. This plain step search belongs to the grid and needs nothing beyond adjacency.

Both searches key dictionaries by tile. A start or goal that is a different object at the same position would then break the "already seen" check. One example is a tile from an earlier grid before SetLinks and a reload: the walk could come back to the grid's own tile at that position and count it again. So both searches first swap the passed tile for GetTile(IPos, JPos) when that lies inside the grid, and fall back to the tile itself otherwise. A start outside the grid then simply has no in-grid neighbours unless Distance says otherwise.

Nothing existing changes behaviour. GetTile, the four square lookups, FindTilesInRange and every distance helper keep their results. GetHexPoint computes the same offset through the helper. The new members are purely additive on the class, so the constructor, serialization keys and the Tiles property stay as they are, and the Count caveat about tiles filled outside Init still applies. The static distance helpers stay static and keep their signatures for the tile classes that call them.

Some comments need mending. The file header should say that neighbour and step queries rest on the tiles' Distance methods. The GetTile summary should list the hex lookups among those that return null for a missing neighbour. HexDistance's summary should point at the shared row rule. FindTilesInRange's summary should say how it relates to GetNeighbours and FindReachableTiles.

For tests, I want to pin several things. On InitHex(5, 5), GetNeighbours should equal FindTilesInRange(tile, 1) for every tile. The four diagonal lookups on an even and an odd row should give the ids worked out above, and they should return null on row 0 or the last row. On the square grid, GetNeighbours of the middle should be 1, 4, 6, 9, and a corner should get two neighbours. With no predicate and unlimited steps on a full square grid, FindStepDistances should equal Manhattan distance. With blocked tiles it should give the 4, 8 example above. FindStepPath should return null when the goal is walled off, a single tile when start equals goal, and a route whose length is one more than the step count otherwise.

One edge worth a test is a negative maxSteps. The check currentSteps >= maxSteps fires at once for the start, so only the start is returned and FindReachableTiles gives an empty array. That mirrors FindTilesInRange with a range of 0.

@@ -3,7 +3,9 @@
  * is also the Id that Init gives it. Init, usually through InitHex or InitSquare, builds the list
  * and points each tile back at this grid; SetLinks sets that back-link again on every tile in the
  * list. Position lookups return null outside the grid, and the static distance helpers are what
- * hex and square tiles call from their Distance methods.
+ * hex and square tiles call from their Distance methods. Neighbour lookups and the step-wise
+ * reachability and route searches build on those same Distance methods, so they follow whichever
+ * layout the tiles use.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,8 +81,8 @@
 
     /// <summary>
     /// With n = 5, (2, 3) reads index 13. An out-of-range i or j returns null instead of wrapping
-    /// into the next row, which is how GetLeft and the other edge lookups report a missing
-    /// neighbour.
+    /// into the next row, which is how GetLeft, the other edge lookups and the hex row lookups
+    /// report a missing neighbour.
     /// </summary>
     public TileModel GetTile(int i, int j) {
       if (i >= 0 && i < m && j >= 0 && j < n) {
@@ -89,6 +91,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Square steps along one coordinate. On a hex grid GetLeft and GetRight are still neighbours,
+    /// but GetTop and GetBottom are only one of the two cells in that row.
+    /// </summary>
     public TileModel GetLeft(TileModel tile) {
       return GetTile(tile.IPos, tile.JPos - 1);
     }
@@ -103,6 +109,27 @@
 
     public TileModel GetBottom(TileModel tile) {
       return GetTile(tile.IPos + 1, tile.JPos);
+    }
+
+    /// <summary>
+    /// Hex lookups for the cells in the rows above and below. Odd rows sit half a column towards
+    /// higher j, so from an even row the pair is j - 1 and j, and from an odd row it is j and j + 1.
+    /// With GetLeft and GetRight these are the six hex neighbours.
+    /// </summary>
+    public TileModel GetUpperLeft(TileModel tile) {
+      return GetTile(tile.IPos - 1, tile.JPos - 1 + HexRowShift(tile.IPos));
+    }
+
+    public TileModel GetUpperRight(TileModel tile) {
+      return GetTile(tile.IPos - 1, tile.JPos + HexRowShift(tile.IPos));
+    }
+
+    public TileModel GetLowerLeft(TileModel tile) {
+      return GetTile(tile.IPos + 1, tile.JPos - 1 + HexRowShift(tile.IPos));
+    }
+
+    public TileModel GetLowerRight(TileModel tile) {
+      return GetTile(tile.IPos + 1, tile.JPos + HexRowShift(tile.IPos));
     }
 
     public ITile GetITile(int i, int j) {
@@ -122,6 +149,25 @@
 
     public ITile GetITile(int id) {
       return GetTile(id);
+    }
+
+    /// <summary>
+    /// Returns the cells at Distance 1 from tile in row-major order, the same set and order that
+    /// FindTilesInRange(tile, 1) gives but without scanning the whole grid. Only the surrounding
+    /// three-by-three block is checked, since square and hex neighbours both lie inside it. Cells
+    /// outside the grid are skipped, so edge tiles get fewer neighbours.
+    /// </summary>
+    public TileModel[] GetNeighbours(TileModel tile) {
+      List<TileModel> res = new List<TileModel>();
+      for(int i = tile.IPos - 1; i <= tile.IPos + 1; i++) {
+        for(int j = tile.JPos - 1; j <= tile.JPos + 1; j++) {
+          TileModel other = GetTile(i, j);
+          if(other != null && other.Distance(tile) == 1) {
+            res.Add(other);
+          }
+        }
+      }
+      return res.ToArray();
     }
 
     public void InitHex(int m, int n) {
@@ -177,7 +223,8 @@
     /// On odd i rows j is bumped by one, which puts both tiles in one column frame. Moving di rows
     /// lets j drift over [minvj, maxvj], and only columns outside that range cost extra. Example:
     /// (1,0) to (0,0) gives yj = 1, di = 1, wstep = 1, range [0,1], so the result is 1; (0,0) to
-    /// (2,3) gives range [-1,1], dj = 2, result 4.
+    /// (2,3) gives range [-1,1], dj = 2, result 4. GetUpperLeft and the other hex row lookups use
+    /// the same odd-row shift.
     /// </summary>
     public static int HexDistance(TileModel t1, TileModel t2) {
       if(t1 == t2) {
@@ -236,9 +283,16 @@
     private static void GetHexPoint(TileModel t, out double x, out double y) {
       int xx = t.IPos;
       int yx = t.JPos;
-      int d = xx % 2 != 0 ? 1 : 0;
+      int d = HexRowShift(xx);
       x = xx * 1.5;
       y = yx * 1.732 + d * 0.866;
+    }
+
+    /// <summary>
+    /// 1 on odd rows, which sit half a column towards higher j, and 0 on even rows.
+    /// </summary>
+    private static int HexRowShift(int i) {
+      return i % 2 != 0 ? 1 : 0;
     }
 
     private static void GetSquarePoint(TileModel t, out double x, out double y) {
@@ -251,6 +305,8 @@
     /// <summary>
     /// Keeps each cell whose Distance from gridTile is between 1 and range, so gridTile itself is
     /// never included and a range of 0 yields an empty array. The local list hides the tiles field.
+    /// GetNeighbours gives the range 1 set without the full scan; FindReachableTiles counts steps
+    /// and goes around tiles that cannot be entered instead of using Distance.
     /// </summary>
     public TileModel[] FindTilesInRange(TileModel gridTile, int range) {
       ArrayList tiles = new ArrayList();
@@ -264,5 +320,84 @@
       }
       return (TileModel[])tiles.ToArray(typeof(TileModel));
     }
+
+    /// <summary>
+    /// Breadth-first walk from start over GetNeighbours, giving for every tile it enters the number
+    /// of steps taken to get there. A tile is entered only when canEnter accepts it; a null canEnter
+    /// accepts every tile. start is always in the result with 0 steps and is never passed to
+    /// canEnter. Tiles at maxSteps are not walked on from, so a maxSteps of 0 or less gives only start.
+    /// start is swapped for this grid's tile at its position when there is one.
+    /// </summary>
+    public Dictionary<TileModel, int> FindStepDistances(TileModel start, int maxSteps, Predicate<TileModel> canEnter) {
+      TileModel origin = GetTile(start.IPos, start.JPos) ?? start;
+      Dictionary<TileModel, int> steps = new Dictionary<TileModel, int>();
+      Queue<TileModel> open = new Queue<TileModel>();
+      steps[origin] = 0;
+      open.Enqueue(origin);
+      while(open.Count > 0) {
+        TileModel current = open.Dequeue();
+        int currentSteps = steps[current];
+        if(currentSteps >= maxSteps) {
+          continue;
+        }
+        foreach(TileModel next in GetNeighbours(current)) {
+          if(steps.ContainsKey(next)) {
+            continue;
+          }
+          if(canEnter != null && !canEnter(next)) {
+            continue;
+          }
+          steps[next] = currentSteps + 1;
+          open.Enqueue(next);
+        }
+      }
+      return steps;
+    }
+
+    /// <summary>
+    /// The tiles FindStepDistances enters, without start, ordered by Id, which is row-major order
+    /// after Init.
+    /// </summary>
+    public TileModel[] FindReachableTiles(TileModel start, int maxSteps, Predicate<TileModel> canEnter) {
+      Dictionary<TileModel, int> steps = FindStepDistances(start, maxSteps, canEnter);
+      return steps.Where(pair => pair.Value > 0).Select(pair => pair.Key).OrderBy(tile => tile.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Shortest route in steps from start to goal over GetNeighbours, both ends included, or null
+    /// when goal cannot be reached. goal is entered like any other tile, so canEnter must accept it;
+    /// start is never passed to canEnter. Among equally short routes the first one found in
+    /// GetNeighbours order wins. When start and goal share a position the route is that one tile.
+    /// </summary>
+    public List<TileModel> FindStepPath(TileModel start, TileModel goal, Predicate<TileModel> canEnter) {
+      TileModel origin = GetTile(start.IPos, start.JPos) ?? start;
+      TileModel target = GetTile(goal.IPos, goal.JPos) ?? goal;
+      Dictionary<TileModel, TileModel> cameFrom = new Dictionary<TileModel, TileModel>();
+      Queue<TileModel> open = new Queue<TileModel>();
+      cameFrom[origin] = null;
+      open.Enqueue(origin);
+      while(open.Count > 0) {
+        TileModel current = open.Dequeue();
+        if(current == target) {
+          List<TileModel> path = new List<TileModel>();
+          for(TileModel step = current; step != null; step = cameFrom[step]) {
+            path.Add(step);
+          }
+          path.Reverse();
+          return path;
+        }
+        foreach(TileModel next in GetNeighbours(current)) {
+          if(cameFrom.ContainsKey(next)) {
+            continue;
+          }
+          if(canEnter != null && !canEnter(next)) {
+            continue;
+          }
+          cameFrom[next] = current;
+          open.Enqueue(next);
+        }
+      }
+      return null;
+    }
   }
 }
